When a file or folder inside a project is renamed or moved, its hidden, done and expanded marks stay on the old path. The next prune then finds nothing there and drops them. Renaming a folder the user had hidden, or whose contents were ticked off as done, silently undoes that work.

The marks should follow the item to its new path, along with the marks of everything beneath it. This should also work for several items moved at once, with one write and one change notification. Marks on a path that the move replaces should go.

The marks store keeps three case-insensitive sets of project-relative paths per project: hidden, done and expanded. Callers can add paths to a set or take them out, clear a whole project, or prune paths that no longer exist on disk. Nothing re-keys a path. The key is the relative path itself, so a file renamed from "Film" to "Film 2023" looks to this class like one item vanishing and another appearing with no marks. Prune then treats the old entry as a mark on a deleted file and removes it for good.

Take a project whose Hidden set holds "Film" and "Film/take1.wav" and whose Expanded set holds "Film". The user renames the folder to "Film 2023". Today the only choice is to prune, and neither "Film" nor "Film/take1.wav" exists under the root any more. Both hidden entries and the expanded one are removed, and the folder reappears collapsed and unhidden. What I want is Hidden holding "Film 2023" and "Film 2023/take1.wav", Expanded holding "Film 2023", one write of the file, and one Changed event.

So the class needs a public move operation. The caller reports a move from one relative path to another, and every mark equal to the source or beneath it is rebased onto the target. SetHidden and SetDone take many paths at once and save once, and a multi-selection drag is the normal way things get moved in an organiser. So the main form takes a sequence of from/to pairs, and a single-pair overload forwards to it with a one-element collection, the same way SetExpanded wraps one path for Change. The pairs are applied in the order given, as the moves themselves were made. A swap reported as A→B then B→A then behaves as it would on disk.

Deciding what lies beneath the source needs care. A plain case-insensitive prefix test would treat "Filmography" as being under "Film". I check that the path starts with the ancestor, ignoring case to match the sets' own comparer, and that it either ends there or continues with a separator. Relative paths are stored exactly as callers gave them, so either '/' or '\\' may appear. I accept both rather than normalise stored entries, because rewriting the separators of untouched marks would change the file for no reason. The rebased path keeps the rest of the entry unchanged, separator included. Because the comparison is ordinal-ignore-case, the matched prefix has the same length as the source, so slicing the entry at that length is exact.

Trailing separators are trimmed from both ends of each pair, so "Film/" and "Film" name the same folder. An empty path after trimming names the project root. Loading already drops empty paths for that reason, and moving the root is meaningless here, so such a pair is an argument error. I validate all pairs before touching any set. That way a bad pair in the middle of a batch leaves every mark where it was, instead of half the batch applied and nothing saved.

A rename that only changes case is a real case. "film" to "Film" is a no-op as far as lookups go, but I still want the new casing stored. So the early exit compares ordinally, and only an exact no-op pair is skipped. Inside a set, the moving entries are collected into a list and removed before anything is added back. Adding "Film" while "film" is still present would be a no-op under the case-insensitive comparer and would keep the old casing. Collecting first also means a target lying under its own source cannot catch the entries it just produced.

What sits at the target already has to go. A file moved over another one replaces it, so marks on the target path, and anything beneath it, describe something that no longer exists. They are dropped after the moving entries have been taken out and before the rebased ones are added. Doing it in that order matters for the case-only rename, where the target matches the source. There the entries under the target are the moving ones, already out of the set, so the drop finds nothing to remove.

Notification follows the rule the class already has. Hidden and done changes are reported through Changed. Expanded changes are not, because the tree itself shows them. A move that only carries an expanded folder along therefore saves but stays quiet. A move that rebases or drops any hidden or done entry raises Changed once for the project, outside the lock as Clear and Change do. To keep this in one place I give the private Marks class a small property listing its three sets, each paired with whether a change to it is reported. Prune walks that same list instead of its own array literal, so the two walks over the sets cannot drift apart if a fourth set is ever added.

The move saves only if something actually changed, as Change does. A batch whose sources carry no marks and whose targets carry none writes nothing. If the project has no entry in the map at all, the method returns inside the lock with nothing saved and nothing raised. If dropping target marks leaves the project empty, its entry is removed from the map, keeping the rule that the map never holds empty projects. A write failure propagates after the in-memory change, the same as every other mutator here. Changed is not raised in that case, because the exception leaves the method before the notification.

I considered letting Prune guess renames by matching vanished paths to new ones. It cannot tell a rename from a delete plus an unrelated create, and it would need a directory listing the class has no business taking. The organiser knows exactly what it moved, so it should say so.

The other obvious alternative is for callers to do this through the existing setters: read Hidden, compute new paths, SetHidden off then on, and repeat for done and expanded. That takes six writes of the file, up to four Changed events, and a window between them where the tree shows the item unmarked. It also puts the prefix logic, which is the fragile part, into every caller.

The comments need mending too. The class remarks say marks are keyed by project id then relative path, and they should now say what that means for renames and point at the move. Prune's summary should warn that a rename not reported first will have its marks pruned. Every existing call keeps its behaviour. Hidden, Done, Expanded, the setters, Clear and Prune return and raise exactly what they do today, and the file format is untouched.

Tests should pin down several things. Renaming a hidden folder carries the folder and its children, with the new casing stored and everything surviving a reload. "Filmography" stays put when "Film" moves. A move onto a marked file drops the target's mark. A move that only touches expanded folders saves without raising Changed, while one touching done raises it once. An empty source or target throws and leaves every set unchanged, even when the bad pair comes after a valid one.

@@ -10,7 +10,9 @@
 /// </summary>
 /// <remarks>
 /// Kept apart from <see cref="Library"/> on purpose: marking a file must not rewrite the
-/// whole library. Keyed by project id then project-relative path.
+/// whole library. Keyed by project id then project-relative path — so a file renamed or
+/// moved within its project keeps its marks only if the move is reported through
+/// <see cref="Move(Guid, IEnumerable{ValueTuple{string, string}})"/>.
 /// </remarks>
 public sealed class FolderMarks
 {
@@ -48,6 +50,60 @@
     public void SetExpanded(Guid project, string relative, bool expanded)
         => Change(project, m => m.Expanded, [relative], expanded, notify: false);
 
+    /// <summary>One file or folder renamed or moved within the project.</summary>
+    public void Move(Guid project, string from, string to) => Move(project, [(from, to)]);
+
+    /// <summary>
+    /// Files or folders renamed or moved within the project: the marks of each, and of
+    /// everything under it, follow it to its new path. Marks already on a new path, or
+    /// under it, are dropped first — whatever lay there has been replaced. The moves are
+    /// applied in the order given, as they were made, and the file is written once at most.
+    /// </summary>
+    /// <remarks>
+    /// Raises <see cref="Changed"/> only when a hidden or done mark moved or was dropped;
+    /// expanded folders follow quietly, as <see cref="SetExpanded"/> does.
+    /// </remarks>
+    public void Move(Guid project, IEnumerable<(string From, string To)> moves)
+    {
+        // Checked up front, so a bad pair leaves every mark where it was.
+        var pairs = new List<(string From, string To)>();
+        foreach (var (f, t) in moves)
+        {
+            var (from, to) = (Trim(f), Trim(t));
+            if (from.Length == 0 || to.Length == 0)
+                throw new ArgumentException("The project root itself cannot be moved.", nameof(moves));
+            // Ordinal, not ignoring case: a rename that only re-cases a path still carries its
+            // new casing into the file.
+            if (from != to) pairs.Add((from, to));
+        }
+        if (pairs.Count == 0) return;
+
+        bool notify = false;
+        lock (_lock)
+        {
+            if (!_map.TryGetValue(project, out var m)) return;
+            bool changed = false;
+            foreach (var (set, shown) in m.All)
+                foreach (var (from, to) in pairs)
+                {
+                    // The entries that move are taken out first, so a target under its source, or
+                    // one that differs only in case, cannot catch them again.
+                    var moving = set.Where(r => Under(r, from)).ToList();
+                    foreach (var r in moving) set.Remove(r);
+                    var dropped = set.RemoveWhere(r => Under(r, to));
+                    foreach (var r in moving) set.Add(to + r[from.Length..]);
+                    if (moving.Count == 0 && dropped == 0) continue;
+                    changed = true;
+                    notify |= shown;
+                }
+            if (!changed) return;
+            // Dropping marks on a replaced path can leave the project with none.
+            if (m.IsEmpty) _map.Remove(project);
+            Save();
+        }
+        if (notify) Changed?.Invoke(project);
+    }
+
     /// <summary>All of one project's marks, gone — for a project deleted outright.</summary>
     public void Clear(Guid project)
     {
@@ -60,7 +116,9 @@
 
     /// <summary>
     /// Paths that no longer exist, dropped. A mark on a deleted file would otherwise sit
-    /// there forever with nothing to show for it.
+    /// there forever with nothing to show for it. A rename looks like a deletion from here,
+    /// so one the organiser makes itself should be reported through <see cref="Move(Guid, string, string)"/>
+    /// first, or its marks are dropped too.
     /// </summary>
     public void Prune(Guid project, string root)
     {
@@ -69,7 +127,7 @@
             if (!_map.TryGetValue(project, out var m)) return;
             var dead = false;
             // The three sets are pruned together and the file is written once at most.
-            foreach (var set in new[] { m.Hidden, m.Done, m.Expanded })
+            foreach (var (set, _) in m.All)
                 dead |= set.RemoveWhere(r => !File.Exists(Path.Combine(root, r))
                                           && !Directory.Exists(Path.Combine(root, r))) > 0;
             // Pruning does not raise Changed.
@@ -83,6 +141,18 @@
             ? new HashSet<string>(pick(m), StringComparer.OrdinalIgnoreCase)
             : new HashSet<string>();
     }
+
+    /// <summary>A path with its trailing separators cut, so "Film/" and "Film" name one folder.</summary>
+    private static string Trim(string relative) => relative.TrimEnd('/', '\\');
+
+    /// <summary>
+    /// Whether <paramref name="path"/> is <paramref name="ancestor"/> or lies beneath it —
+    /// "Filmography" is not under "Film". Either separator counts, as marks keep whichever
+    /// one the path was given with.
+    /// </summary>
+    private static bool Under(string path, string ancestor)
+        => path.StartsWith(ancestor, StringComparison.OrdinalIgnoreCase)
+           && (path.Length == ancestor.Length || path[ancestor.Length] is '/' or '\\');
 
     /// <param name="notify"><c>false</c> keeps <see cref="Changed"/> quiet, for a change
     /// the tree itself already shows.</param>
@@ -161,6 +231,12 @@
     {
         public bool IsEmpty => Hidden.Count == 0 && Done.Count == 0 && Expanded.Count == 0;
 
+        /// <summary>
+        /// The three sets, each with whether a change to it is reported through
+        /// <see cref="FolderMarks.Changed"/> — expanded folders are not.
+        /// </summary>
+        public (HashSet<string> Set, bool Shown)[] All => [(Hidden, true), (Done, true), (Expanded, false)];
+
         /// <summary>Case-insensitive, so a path that re-cases the same folder still matches.</summary>
         public HashSet<string> Hidden { get; } = new(StringComparer.OrdinalIgnoreCase);
         public HashSet<string> Done { get; } = new(StringComparer.OrdinalIgnoreCase);
